A broken HQ base can keep looking alive. When the finishing hit lands, its energy bar comes back up after the base has been shut down, and nothing hides it again. Separately, a base broken while players are still being set up has no owner yet. It never kills that owner or goes away, and it later still shows a "Defend" or "Attack" label. A broken base should always hide its bar, defeat its owner once the owner is known, and be cleared or credited to its attacker as usual.

The hit path here runs in a fixed order. TakeHitAttacker records the attacker, calls base.TakeHitAttacker and then calls StatusFeedback. SyncShot does the same without the RPC. The comment above that base call says it may run Die, which is why _attacker is set first. So on a lethal hit, Die runs fully before StatusFeedback. Die sets dead, calls status.SetActive(false) and sets this.enabled = false. Control then returns to the hit method, and StatusFeedback calls status.SetActive(true), scales the filler and stamps _hitTime. Only Update ever hides the bar again, and Unity does not call Update on a disabled behaviour. The bar therefore stays on. It stays on a base that is flying to the attacker's HUD icon, and forever on a base that is not destroyed.

Take a base that starts at 200 energy and has 50 left, and a hit of power 50. Structure probably drops energy to 0 and calls Die. Today the bar is hidden, then shown again at scale 0 and never hidden. With the change, StatusFeedback returns at once when dead is set, so the bar stays hidden. A non-lethal hit of 20 on the same base still shows the bar at 30/200 for a second, as before.

The second gap is the setup window. WaitInit polls until every player has a tank and all players are set up, and only then binds tank. Tanks that already exist can shoot the base during that wait. If the base breaks then, Die runs with tank null and skips the whole owner block. The owner keeps its lives, no OnDied reaches the player panel, and the base is neither destroyed nor credited. The coroutine keeps running, because disabling the component does not stop it. Once setup finishes it binds the owner, colours the sprite and puts a Defend or Attack dialog on a base that is already gone.

My fix for the setup window takes the owner part of Die, from OnDied through the tween or Destroy, and moves it into its own protected method. Die calls it when tank is set, exactly as the inline block ran before. WaitInit checks dead after binding the owner and colouring the sprite, and in that case calls the same method and stops before the dialog. The colour has to come first. The attacker path ends in PlayerPanelController.AddBase, which copies structure.color into the attacker's panel, so a base broken during setup is credited in its owner's colour and not a default. Sharing one method means the flight, the crediting and the immediate destroy stay identical whether the base dies before or after setup.

I considered simply stopping WaitInit when dead is set. That would hide the stray label, but the owner would survive its own broken base and the base object would linger with its collider off. I also considered letting Die wait for the owner, but Die is synchronous and NPCStructure overrides it. Finishing the job in the coroutine that discovers the owner is the smallest change that keeps Die's contract.

Some edge cases. If no tank is found, WaitInit still calls Die, which returns early on an already dead base, so that path is unchanged. If the owner itself broke its base during setup, or the attacker is unknown, as with remote hits synced through SyncShot with a null attacker, the new method destroys the base at once, just as Die does today. NPCStructure overrides WaitInit and Die and calls StatusFeedback. The guard only matters once dead is set, so its live behaviour does not change. Whether its overrides should use the new method is left for that class. The RPC in TakeHitAttacker is still sent after a lethal hit, since other clients need the damage.

The protected method is a new member, but nothing outside this hierarchy needs it. Callers see no other change. SyncShot, TakeHitAttacker, AddBase and the colour field keep their signatures and meaning.

A test should break a base with one hit of exactly its remaining energy and check that status is inactive afterwards. A second test should damage a base to death before AllPlayersSetup turns true. It should then check that the owner's lifes become 0, that no dialog is set, and that the base is destroyed or credited to the attacker in the owner's colour.

@@ -75,6 +75,15 @@
 		color = player.color.ConvertTankColor();
 		sprite.color = color;
 
+		// The base may have been broken while players were still being set up. Its Die ran without an
+		// owner, so the owner is defeated now, after the colour is set for the attacker's HUD, and no
+		// Defend or Attack label is shown for a base that is already gone.
+		if (dead)
+		{
+			DefeatOwner();
+			yield break;
+		}
+
 		if (BattleManager.Instance.myParticipantId == player.photonPlayer.ID)
 		{
 			GUIManager.Instance.HUD.SetDialog("Defend", transform, Vector3.up * 0.1f, 3, 3);
@@ -107,8 +116,17 @@
 
 		SoundManager.Instance.PlaySound(SoundManager.SoundEvents.Capture, 1);
 
+		// A base broken before its owner is known is finished by WaitInit once the owner is found.
 		if (tank)
-		{
+			DefeatOwner();
+	}
+
+	/// <summary>
+	/// Kills the owner tank of a broken base and disposes of the base: it flies to the attacker's HUD
+	/// icon when another tank broke it, and is destroyed at once otherwise.
+	/// </summary>
+	protected void DefeatOwner()
+	{
             PlayerPanelController.Instance.OnDied(tank.tankAnim.color);
 
             tank.lifes = 0;
@@ -132,7 +150,6 @@
             {
                 Destroy(gameObject);
             }
-		}
 	}
 		
 	/// <summary>
@@ -160,6 +177,11 @@
 
 	public void StatusFeedback()
 	{
+		// A lethal hit runs Die before this call; Die hides the bar and disables the component, so
+		// Update would never hide a bar shown again here.
+		if (dead)
+			return;
+
 		status.SetActive(true);
 
 		float pc = energy / initialStatus;
